The sync monitor's status line promises text at 1Hz and prints the configured update rate, but neither follows the clock. The text refresh counts ticks, so when the UI thread falls behind, tables, sync controls and the network graph go stale for longer than a second. Switching display, restoring a minimized network view or opening text details can also wait nearly a full cycle. Text should refresh about once a second in real time, and on the next update after such a change. Every status text should also show the measured update rate once known, starting over when the configured rate changes.

The text side of this window hangs on ShouldUpdateTextDetails, which takes the larger of 1 and waveformUpdateHz as a ratio and returns true when the ratio is 1 or when tickCount modulo the ratio equals 1. That is a count of ticks, not a measure of time. It matches one second only if the timer really delivers waveformUpdateHz ticks in each second, and nothing in the method checks that it does.

The status strings make the assumption visible. Two of them say テキスト1Hz outright, and the first one of the tick prints the configured waveformUpdateHz after the tick count. When drawing is heavy and ticks arrive late, the window keeps claiming the nominal figures. For a tool used to judge timing, that is an awkward thing to be wrong about.

A concrete case: waveformUpdateHz is 30 and the UI thread manages one tick every 50 ms. Today the method is true on ticks 1, 31 and 61, so refreshes are 30 ticks apart, which is 1500 ms, while the status still says 30Hz. The same count controls UpdateNetworkCanvasSize and UpdateNetworkView in the network branch, so the graph data ages at the same slowed pace.

The second weakness is that the count knows nothing of what the user just did. If the network view is opened on tick 2 at 30Hz, its data is not refreshed before tick 31. Restoring a minimized network view has the same problem: AnimateNetworkView resumes at once, but over data that waits for the next matching tick. Opening the text details likewise leaves the tables unbuilt until the count comes round.

I want the decision made once per tick, from a timestamp, and then held. Simply replacing the modulo with an elapsed-time comparison inside ShouldUpdateTextDetails would be wrong, because the method is asked several times in one tick: in the network and text-only branches, again before the tables, and from another part of the class for lane work. A live comparison that also moved the last-refresh time would answer true to the first caller and false to the rest. So a small schedule object advances at one point in UpdateTimer_Tick, and ShouldUpdateTextDetails only returns the stored answer.

Outside a tick the method then gives the answer of the latest tick, which is also how the count behaves now, since tickCount does not move between ticks. Its name and signature stay, so the call from the lane code still compiles and still agrees with the rest of the same tick.

The comparison needs some slack. If I demand a full 1000 ms, a timer that fires a hair early on the thirtieth tick pushes the refresh to the thirty-first. I allow half a nominal tick: at 30Hz that is about 16.7 ms, so the threshold is about 983.3 ms. With ticks on time, the twenty-ninth interval ends near 967 ms and is refused, and the thirtieth ends near 1000 ms and is accepted, which keeps today's spacing. With 50 ms ticks, 950 ms is refused and 1000 ms accepted, so the gap falls from 1500 ms to 1000 ms.

At a configured rate of 1 or below, the present code is true on every tick. I keep that as an explicit case. It avoids dividing by zero or a negative rate, and it means a one-tick-per-second setting can never skip a tick through jitter. The first tick must also qualify, as it does today; the remembered display starts as null, so the first display always counts as a change.

For the immediate refresh I need one value that says which display the tick serves. The existing nested conditions already distinguish the cases, but spread over three branches. I gather them in ResolveTickDisplay and switch on the result, so the schedule and the drawing code cannot disagree. The minimized network view and the stopped timeline get values of their own, because coming back from either is precisely the moment when fresh text matters. Opening the details counts as well; closing them does not, since the global, peers and stream texts are not built for hidden details.

The conditions keep their meaning. IsWaveformCaptureNeeded is still consulted only when the network view is off, WaveformCaptureCheck is checked and the window is not minimized. One thing to check is that its answer is steady: it probably depends on options, but if it flipped on every tick, each flip would count as a change and refresh the text. Work done while minimized stays as it is in the shown branches: the network view draws nothing, and the timeline is stopped.

For the rate itself I count ticks over a window of at least one second and divide by the real elapsed time. A per-tick reciprocal would jitter too much to read, and a longer average would hide a stall. The tick that opens a window is not counted, because the figure is about intervals: twenty further ticks at 50 ms close the window at 1000 ms and give 20.0Hz. Until a window has closed, the status texts remain exactly as now, rather than showing a made-up zero.

When waveformUpdateHz changes, the meter drops its old figure and opens a new window. Otherwise a switch from 30 to 10 would briefly show a number measured under the old setting beside the new one. A direct call of UpdateTimer_Tick, which the options code makes with null arguments, counts as one more update in the window, just as it raises tickCount today. That can nudge a single reading slightly, and I accept it, since the line reports updates rather than timer events.

The measured part goes at the end of each string, so the existing wording and the configured figure stay in place and the two numbers can be compared. In the timeline branch the tick sets the text before UpdateWaveformTimeline runs; if that method writes its own status, the figure would be replaced there, which still has to be checked. I take timestamps from Stopwatch because it is monotonic, whereas wall-clock time can jump and would upset both the interval and the rate.

Tests should pin the schedule and the meter with hand-made timestamps. For the schedule: first tick due; at 30Hz, 967 ms refused and 1000 ms accepted; a changed display or newly opened details due at once, with the next regular refresh a second after that; rates of 1 and 0 due every time. For the meter: no value before a full window, 20.0 for 50 ms ticks, and no value again right after a change of the configured rate. By hand, restoring a minimized network view should show fresh data on the next update.

@@ -1,10 +1,12 @@
 /*
  * Drives a sync-monitor window from a timer. Each tick picks one of three modes: a network view, a
- * waveform timeline, or text only. On a reduced schedule it also rebuilds the text tables and sync
+ * waveform timeline, or text only, and shows the measured tick rate in the status line. About once a
+ * second, and at once when the display changes or the details open, it also rebuilds the text tables and sync
  * controls. Waveform lanes come from snapshot lists taken from the playback and broadcast mixers,
  * filtered by checkboxes and sorted. Streams get capture request flags only for lanes that are not
  * drawn natively. The flagged set is kept so those flags can be cleared when a stream drops out or
- * capture stops. Nested classes hold the state of each node and edge in the network view.
+ * capture stops. Nested classes hold the state of each node and edge in the network view, the text
+ * refresh schedule and the tick rate measurement.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -12,6 +14,7 @@
 using Microsoft.UI.Xaml.Shapes;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Windows.UI;
 
@@ -19,6 +22,9 @@
 
 public sealed partial class LSSS_SyncMonitor : Window
 {
+    private readonly TextRefreshSchedule textRefreshSchedule = new();
+    private readonly TickRateMeter tickRateMeter = new();
+
     /// <summary>
     /// Rebuilds both lane lists from scratch on each call. The native flags are stored before
     /// filtering, so AddVisibleStreams and the later UpdateWaveformCaptureTargets both work from
@@ -160,7 +166,10 @@
         try
         {
             tickCount++;
-            StatusText.Text = $"更新 {tickCount}x  @ {waveformUpdateHz}Hz";
+            long tickStart = Stopwatch.GetTimestamp();
+            tickRateMeter.BeginTick(tickStart, waveformUpdateHz);
+            string measured = FormatMeasuredRate();
+            StatusText.Text = $"更新 {tickCount}x  @ {waveformUpdateHz}Hz{measured}";
 
             ApplyTextDetailVisibility();
 
@@ -171,41 +180,39 @@
             // always receive a positive rate.
             int sampleRate = AudioMixer.SampleRate > 0 ? AudioMixer.SampleRate : 48000;
 
-            bool networkView = IsNetworkViewMode;
-            // In network view, the canvas size and graph data are refreshed only on text-detail
-            // ticks while the window is not minimized. The animation runs on every tick while the
-            // window is not minimized.
-            if (networkView)
+            // The display and the text schedule are settled once here, so every later
+            // ShouldUpdateTextDetails call in this tick gets the same answer.
+            bool detailsShown = ShowTextDetailsCheck?.IsChecked == true;
+            TickDisplay display = ResolveTickDisplay();
+            textRefreshSchedule.Advance(tickStart, waveformUpdateHz, display, detailsShown);
+
+            switch (display)
             {
-                if (!isWindowMinimized && ShouldUpdateTextDetails())
-                {
-                    UpdateNetworkCanvasSize();
-                    UpdateNetworkView(session, client, settings);
-                }
-                if (!isWindowMinimized) AnimateNetworkView();
-                StatusText.Text = $"ネットワークビュー / 更新 {tickCount}x";
-            }
-            else if (WaveformCaptureCheck.IsChecked == true)
-            {
-                // The timeline is not updated while the window is minimized or when capture is not
-                // needed; only the status text changes.
-                if (isWindowMinimized || !IsWaveformCaptureNeeded())
-                {
-                    StatusText.Text = $"波形停止 / テキスト1Hz / 更新 {tickCount}x";
-                }
-                else
-                {
+                case TickDisplay.Network:
+                    // The canvas size and graph data are refreshed only on text-detail ticks. The
+                    // animation runs on every tick.
+                    if (ShouldUpdateTextDetails())
+                    {
+                        UpdateNetworkCanvasSize();
+                        UpdateNetworkView(session, client, settings);
+                    }
+                    AnimateNetworkView();
+                    StatusText.Text = $"ネットワークビュー / 更新 {tickCount}x{measured}";
+                    break;
+                case TickDisplay.NetworkMinimized:
+                    StatusText.Text = $"ネットワークビュー / 更新 {tickCount}x{measured}";
+                    break;
+                case TickDisplay.Timeline:
                     UpdateWaveformTimeline(session, sampleRate);
-                }
-            }
-            else
-            {
-                if (ShouldUpdateTextDetails())
-                {
-                    UpdateWaveformTextOnly(session, sampleRate);
-                }
-
-                StatusText.Text = $"波形表示OFF / テキスト1Hz / 更新 {tickCount}x";
+                    break;
+                case TickDisplay.TimelineStopped:
+                    StatusText.Text = $"波形停止 / テキスト1Hz / 更新 {tickCount}x{measured}";
+                    break;
+                case TickDisplay.TextOnly:
+                    if (ShouldUpdateTextDetails())
+                        UpdateWaveformTextOnly(session, sampleRate);
+                    StatusText.Text = $"波形表示OFF / テキスト1Hz / 更新 {tickCount}x{measured}";
+                    break;
             }
 
             // This block runs on the reduced text schedule whichever display mode is active.
@@ -219,7 +226,7 @@
 
                 // The text tables are built only when details are shown. ApplyTextDetailVisibility
                 // collapses their panels otherwise.
-                if (ShowTextDetailsCheck.IsChecked == true)
+                if (detailsShown)
                 {
                     GlobalText.Text = BuildGlobalText(session, settings, sampleRate);
                     PeersText.Text = BuildPeersText(session, client, settings);
@@ -236,15 +243,27 @@
     }
 
     /// <summary>
-    /// With waveformUpdateHz = 30, this returns true on ticks 1, 31, 61 and so on, which is once
-    /// per 30 ticks. A value of 0 or below gives a ratio of 1, so it returns true on every tick.
-    /// Tick 1 always qualifies, so the text fills on the first tick.
-    /// </summary>
-    private bool ShouldUpdateTextDetails()
-    {
-        int ratio = Math.Max(1, waveformUpdateHz);
-        return ratio == 1 || tickCount % ratio == 1;
-    }
+    /// Returns what the latest tick decided at its start, so all calls within one tick agree. The
+    /// first tick always qualifies, so the text fills on it.
+    /// </summary>
+    private bool ShouldUpdateTextDetails() => textRefreshSchedule.IsDue;
+
+    private TickDisplay ResolveTickDisplay()
+    {
+        if (IsNetworkViewMode)
+            return isWindowMinimized ? TickDisplay.NetworkMinimized : TickDisplay.Network;
+        if (WaveformCaptureCheck.IsChecked != true) return TickDisplay.TextOnly;
+        // The timeline is not updated while the window is minimized or when capture is not needed.
+        return isWindowMinimized || !IsWaveformCaptureNeeded()
+            ? TickDisplay.TimelineStopped
+            : TickDisplay.Timeline;
+    }
+
+    /// <summary>
+    /// Gives the status line suffix, or an empty string until a rate has been measured.
+    /// </summary>
+    private string FormatMeasuredRate() =>
+        tickRateMeter.MeasuredHz is double hz ? $" / 実測 {hz:F1}Hz" : "";
 
     private void ApplyTextDetailVisibility()
     {
@@ -344,6 +363,93 @@
         public string TooltipText = "";
     }
 
+    /// <summary>
+    /// The display a tick serves. The minimized network view and the stopped timeline have values of
+    /// their own, so coming back from either counts as a change of display.
+    /// </summary>
+    private enum TickDisplay
+    {
+        Network,
+        NetworkMinimized,
+        Timeline,
+        TimelineStopped,
+        TextOnly,
+    }
+
+    /// <summary>
+    /// Decides once per tick whether the text side is due: about every second by the clock, and at
+    /// once when the display changes or the text details are opened.
+    /// </summary>
+    private sealed class TextRefreshSchedule
+    {
+        private const double IntervalMs = 1000;
+        private long lastRefresh;
+        private TickDisplay? lastDisplay;
+        private bool lastDetailsShown;
+
+        public bool IsDue { get; private set; }
+
+        public void Advance(long now, int updateHz, TickDisplay display, bool detailsShown)
+        {
+            // lastDisplay is null before the first tick, so that tick always counts as a change.
+            bool displayChanged = lastDisplay != display;
+            bool detailsOpened = detailsShown && !lastDetailsShown;
+            lastDisplay = display;
+            lastDetailsShown = detailsShown;
+
+            IsDue = displayChanged || detailsOpened || IsIntervalOver(now, updateHz);
+            if (IsDue) lastRefresh = now;
+        }
+
+        private bool IsIntervalOver(long now, int updateHz)
+        {
+            // At a configured rate of 1 or below, every tick refreshes the text.
+            if (updateHz <= 1) return true;
+            // Half a tick of slack keeps a slightly early tick from delaying the refresh by one.
+            double slackMs = IntervalMs / updateHz / 2;
+            double elapsedMs = Stopwatch.GetElapsedTime(lastRefresh, now).TotalMilliseconds;
+            return elapsedMs >= IntervalMs - slackMs;
+        }
+    }
+
+    /// <summary>
+    /// Measures the real tick rate over windows of at least one second. MeasuredHz is null until the
+    /// first window closes, and again after the configured rate changes.
+    /// </summary>
+    private sealed class TickRateMeter
+    {
+        private const double WindowMs = 1000;
+        private int? configuredHz;
+        private long windowStart;
+        private int ticksInWindow;
+
+        public double? MeasuredHz { get; private set; }
+
+        public void BeginTick(long now, int updateHz)
+        {
+            if (configuredHz != updateHz)
+            {
+                configuredHz = updateHz;
+                MeasuredHz = null;
+                OpenWindow(now);
+                return;
+            }
+
+            ticksInWindow++;
+            double elapsedMs = Stopwatch.GetElapsedTime(windowStart, now).TotalMilliseconds;
+            if (elapsedMs < WindowMs) return;
+            MeasuredHz = ticksInWindow * 1000.0 / elapsedMs;
+            OpenWindow(now);
+        }
+
+        // The tick that opens a window is not counted, so the count equals the number of intervals.
+        private void OpenWindow(long now)
+        {
+            windowStart = now;
+            ticksInWindow = 0;
+        }
+    }
+
     // MeasurementCorrectionSuggestion stands in LSSS_SyncMonitor.WaveformTypes.cs.
 
     private static readonly int[] ScaleBarCandidatesMs = { 1, 2, 5, 10, 20, 50, 100, 200, 500 };
